ModuleComboList repeats itself when it resets the chosen module: the same selection is applied several times in a row, and the rule for matching an entry to a module is written out twice. Make the reset select the module once, with the matching rule kept in one place, so that later changes cannot drift apart. Behaviour for callers should stay as it is.

ResetModuleSelected sets SelectedIndex to -1, calls SelectItem twice with the same moduleID, and then walks cboModule.Items itself to look for the same tag again. That last loop is a weaker copy of the one in SelectItem: it makes the same type check and comparison but sets only SelectedItem, while SelectItem also sets Text. Once the first call has found its entry, the rest has nothing left to do. The cost is mostly to the reader, who has to work out whether the repetition matters, and to anyone who changes the matching in one loop and misses the other.

I keep the clearing to -1, because it makes the next selection a real index change even if the same module was already showing. After it, one call to SelectItem is enough. Keeping the local loop and dropping the calls would be the wrong way round, since the text assignment would be lost. In SelectItem I also fold the two nested conditions into one. The type test stays on the left of the &&, so the cast still runs only on a tag that is an eModuleID.

Take a reset to eModuleID.Visit with one Visit entry in the list. Today SelectedItem is assigned that entry three times and Text twice; afterwards each is assigned once, and the final selection is the same. Assigning an entry that is already selected does not change the index, so the repeats raise no further SelectedIndexChanged. An entry whose Tag is an eModuleType is skipped both before and after.

I leave the loop running to its end rather than returning at the first match, so if two entries ever carried the same tag, the later one would still win. One thing to check is that SelectItem declines no value that an entry really carries, because the repeated loop would have selected it regardless. A test should reset to the module already showing and expect one selection event, then reset to a module with no entry and expect the index to stay at -1.

@@ -97,17 +97,6 @@
 		{
 			this.cboModule.SelectedIndex = -1;
 			SelectItem(moduleID);
-			SelectItem(moduleID);
-			foreach (System.Windows.Forms.ComboBoxEx.CBItem item in this.cboModule.Items)
-			{
-				if (item.Tag is EESSClassInterfaces.eModuleID)
-				{
-					if ((EESSClassInterfaces.eModuleID)item.Tag == moduleID)
-					{
-						this.cboModule.SelectedItem = item;
-					}
-				}
-			}
 		}
 		public void Preserve()
 		{
@@ -155,13 +144,10 @@
 				return;
 			foreach (System.Windows.Forms.ComboBoxEx.CBItem item in this.cboModule.Items)
 			{
-				if (item.Tag is EESSClassInterfaces.eModuleID)
+				if (item.Tag is EESSClassInterfaces.eModuleID && (EESSClassInterfaces.eModuleID)item.Tag == moduleID)
 				{
-					if ((EESSClassInterfaces.eModuleID)item.Tag == moduleID)
-					{
-						this.cboModule.SelectedItem = item;
-						this.cboModule.Text = item.Text;
-					}
+					this.cboModule.SelectedItem = item;
+					this.cboModule.Text = item.Text;
 				}
 			}
 		}
